A graphic terminal has four separate on/off settings for its associated area: entry display, entry beep, exit display and exit beep. Code that sets up or compares terminals has to handle each one by name, and nothing says that they do nothing useful while no area is assigned. We want to read and set the four as one combinable value, switch some on or off without disturbing the rest, and ask which are in effect given the assigned area. Values outside the four must be refused. The existing settings and what is stored stay as they are.

The terminal carries four booleans that belong together: EntryDisplay, EntryBeep, ExitDisplay and ExitBeep. Their descriptions all follow one pattern, a countdown or a beep during the entry or exit timer "for the associated Area". They are a two by two grid, timer against kind of signal, yet the class offers them only as four unrelated switches.

That hurts any code that treats them as a group. Turning off all sound around the timers means knowing that EntryBeep and ExitBeep are the two relevant names. Copying the setup to a second terminal means four assignments, and forgetting one compiles without complaint. Comparing two terminals means four comparisons. None of this is hard, but it is knowledge about the terminal that every caller has to repeat.

The second gap is the link to AssociatedArea. The comment on that property says null means no associated area, and the four descriptions all speak of the associated area. So a terminal with EntryBeep on and no area has a setting with no timer to follow. Nothing on the class answers the question "which of these really apply here?", so a caller has to work it out from the description texts.

I want one flags type that names the four options, plus a few methods that translate between it and the booleans. The type sits nested in GraphicTerminal, because the class is already used that way: the controller configuration writer refers to GraphicTerminal.GraphicTerminalAreaArming. Following that naming gives GraphicTerminalAreaTimerOptions. Besides the four single bits it holds the useful pairs, Entry, Exit, Displays and Beeps, along with None and All, so the common groups do not have to be spelled out each time.

The tempting alternative is to make the flags value the real storage and turn the booleans into views on it. I reject that. The attributes tell the ORM how each property is stored, and EntryBeep, ExitDisplay and ExitBeep carry their own Column attribute. Replacing them with one number would change the table and leave existing rows to be converted. The class is also serializable, so replacing its fields could probably upset data serialized earlier. The booleans therefore remain the only truth and the combined value is calculated on demand.

I also choose methods over a combined property. A public property on an entity is something that an editing screen or other reflection code might probably pick up, and then the same four settings would appear twice. A method carries no such risk, and the word Get makes it plain that the result is a snapshot: changing the returned value does nothing until it is passed back through SetAreaTimerOptions.

Reading comes in two forms. GetAreaTimerOptions reports what is configured, regardless of any area. GetEffectiveAreaTimerOptions returns None when AssociatedArea is null and otherwise the same answer as the first. Keeping them apart matters, because someone may configure the signals first and pick the area later. If the plain read hid the settings, a read followed by a write on an area-less terminal would wipe them.

Writing also comes in two forms. SetAreaTimerOptions makes the four booleans match the given value exactly, so anything not named goes off. SwitchAreaTimerOptions changes only the named options and leaves the others alone. It reads the current value, adds or clears the bits, and hands the result to the first method, so there is one place that assigns the booleans. All assignments go through the public properties, so whatever those setters do still happens.

Take a terminal with EntryDisplay and ExitBeep on and no area. Today a caller gets true, false, false, true from four reads and has to remember the area separately. With the new methods the configured value is EntryDisplay combined with ExitBeep, numerically 1 plus 8, so 9, while the effective value is None. Once an area is assigned, the effective value becomes 9 too, with no change to the booleans.

Now suppose the exit signals should go silent and dark on that terminal. Today that takes two assignments, ExitDisplay and ExitBeep to false. Switching Exit off clears the value 12 from 9 and leaves 1, so EntryDisplay stays on and the other three are off. Switching Beeps on from there adds 10 and gives 11: EntryDisplay, EntryBeep and ExitBeep on, ExitDisplay still off.

An enum in C# accepts any number through a cast, so 16 can arrive even though no option has that value. Ignoring it would let a caller believe that something was set. Both writing methods therefore check first and throw ArgumentOutOfRangeException before any boolean is touched. The switching method needs its own check, because when it switches off, an unknown bit is masked away before the inner call would notice it.

The key press beep is a near neighbour that I leave out on purpose. NoBeep concerns feedback on key presses, not the area timers, and its sense is inverted. Folding it into Beeps would make that name ambiguous. The comment on the new type says so, since somebody reaching for Beeps may well expect the terminal to fall completely silent.

For existing callers nothing moves. The four properties keep their names, types and attributes, and the only thing they gain is a summary pointing at the matching option. The numbers behind the flags are not stored by this class, but I assign them explicitly so that reordering the names later cannot silently change their meaning. I still have to check that no other part of this partial class already uses one of the new names.

Tests should pin the mapping option by option, since a swapped pair is the likeliest slip: set each boolean alone and expect exactly its flag, then set each flag alone and expect exactly its boolean. A round trip over all sixteen combinations covers the rest. Beyond that, I would test the effective value with and without an area, switching a pair on and off while the other pair holds, and a cast value of 16 being refused by both writing methods with the booleans left untouched.

@@ -5,7 +5,8 @@
  * members expose those single items to generic door code as one-element lists, and replace them by
  * index. Column and relation attributes tell the ORM how each property is stored. The two legacy
  * columns read and write straight through to the hardware options object, so that object must
- * exist before a row is loaded.
+ * exist before a row is loaded. The four area timer options are stored as separate properties, and
+ * can also be read, set or switched together as one GraphicTerminalAreaTimerOptions value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
     [Table]
     public partial class GraphicTerminal : LANModuleBase, IDoorAccessModule
     {
+
+        #region AREA TIMER OPTIONS
+        /// <summary>
+        /// The entry and exit timer options of a terminal as one combinable value. It is only a
+        /// view of EntryDisplay, EntryBeep, ExitDisplay and ExitBeep and is not stored itself.
+        /// The beep on key presses is controlled by NoBeep and is not covered here.
+        /// </summary>
+        [Flags]
+        public enum GraphicTerminalAreaTimerOptions
+        {
+            None = 0,
+
+            EntryDisplay = 1,
+            EntryBeep = 2,
+            ExitDisplay = 4,
+            ExitBeep = 8,
+
+            // Both signals of one timer.
+            Entry = EntryDisplay | EntryBeep,
+            Exit = ExitDisplay | ExitBeep,
+
+            // One kind of signal for both timers.
+            Displays = EntryDisplay | ExitDisplay,
+            Beeps = EntryBeep | ExitBeep,
+
+            All = Entry | Exit
+        }
+        #endregion
 
         #region VARIABLES
 
@@ -241,7 +270,9 @@
         }
 
         /// <summary>
-        /// Stored through the Area_ID foreign key column; null means no associated area.
+        /// Stored through the Area_ID foreign key column; null means no associated area. Without an
+        /// area the entry and exit timer options keep their values, but
+        /// GetEffectiveAreaTimerOptions reports none of them.
         /// </summary>
         [ManyToOne(ColumnName = "Area_ID")]
         [IRDescription("Determines the Associated Area for this Terminal. \r\nUsed in conjunction with other Terminal options.")]
@@ -274,6 +305,9 @@
             }
         }
 
+        /// <summary>
+        /// Corresponds to GraphicTerminalAreaTimerOptions.EntryDisplay.
+        /// </summary>
         [IRDescription("Show Entry Timer countdown for the associated Area.")]
         [IRDisplayName("Entry Display")]
         [IRCategory("General")]
@@ -292,6 +326,9 @@
             }
         }
 
+        /// <summary>
+        /// Corresponds to GraphicTerminalAreaTimerOptions.EntryBeep.
+        /// </summary>
         [RequiredFirmwareVersion("23.0")]
         [IRDescription("Beep during entry timer for the associated Area.")]
         [IRCategory("General")]
@@ -310,6 +347,9 @@
             }
         }
 
+        /// <summary>
+        /// Corresponds to GraphicTerminalAreaTimerOptions.ExitDisplay.
+        /// </summary>
         [IRCategory("General")]
         [IRDescription("Show Exit Timer countdown for the associated Area.")]
         [Column]
@@ -329,6 +369,9 @@
             }
         }
 
+        /// <summary>
+        /// Corresponds to GraphicTerminalAreaTimerOptions.ExitBeep.
+        /// </summary>
         [Column]
         [IRDescription("Beep during exit timer for the associated Area.")]
         [RequiredFirmwareVersion("23.0")]
@@ -346,6 +389,81 @@
                 exitBeepState = value;
             }
         }
+
+        /// <summary>
+        /// Returns the configured entry and exit timer options as one value, whether or not an
+        /// area is assigned.
+        /// </summary>
+        public GraphicTerminalAreaTimerOptions GetAreaTimerOptions()
+        {
+            GraphicTerminalAreaTimerOptions options = GraphicTerminalAreaTimerOptions.None;
+
+            if (EntryDisplay)
+            {
+                options |= GraphicTerminalAreaTimerOptions.EntryDisplay;
+            }
+            if (EntryBeep)
+            {
+                options |= GraphicTerminalAreaTimerOptions.EntryBeep;
+            }
+            if (ExitDisplay)
+            {
+                options |= GraphicTerminalAreaTimerOptions.ExitDisplay;
+            }
+            if (ExitBeep)
+            {
+                options |= GraphicTerminalAreaTimerOptions.ExitBeep;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the options that have an area to follow: the configured ones when
+        /// AssociatedArea is set, otherwise None.
+        /// </summary>
+        public GraphicTerminalAreaTimerOptions GetEffectiveAreaTimerOptions()
+        {
+            if (AssociatedArea == null)
+            {
+                return GraphicTerminalAreaTimerOptions.None;
+            }
+
+            return GetAreaTimerOptions();
+        }
+
+        /// <summary>
+        /// Makes the four timer options match the given value; options not named in it go off.
+        /// </summary>
+        public void SetAreaTimerOptions(GraphicTerminalAreaTimerOptions options)
+        {
+            CheckAreaTimerOptions(options);
+
+            EntryDisplay = (options & GraphicTerminalAreaTimerOptions.EntryDisplay) != 0;
+            EntryBeep = (options & GraphicTerminalAreaTimerOptions.EntryBeep) != 0;
+            ExitDisplay = (options & GraphicTerminalAreaTimerOptions.ExitDisplay) != 0;
+            ExitBeep = (options & GraphicTerminalAreaTimerOptions.ExitBeep) != 0;
+        }
+
+        /// <summary>
+        /// Turns the named timer options on or off and leaves the others as they are.
+        /// </summary>
+        public void SwitchAreaTimerOptions(GraphicTerminalAreaTimerOptions options, bool enabled)
+        {
+            // Checked here as well, because switching off would mask an unknown bit away.
+            CheckAreaTimerOptions(options);
+
+            GraphicTerminalAreaTimerOptions current = GetAreaTimerOptions();
+            SetAreaTimerOptions(enabled ? current | options : current & ~options);
+        }
+
+        private static void CheckAreaTimerOptions(GraphicTerminalAreaTimerOptions options)
+        {
+            if ((options & ~GraphicTerminalAreaTimerOptions.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), options, "Unknown area timer option.");
+            }
+        }
         #endregion
 
     }
